The map tests check walking, the check prompt, the status menu and the return to the ship, but each only with the menu closed. Nothing checks that input is held back while the status menu is open. The stick should not move the hero, count walking frames or spend encounter points. A touch on the hero should not leave for the ship. A hero standing on an event should keep its lock-on. Once the menu closes, all of this should work again. Without such cases, a menu that lets the map react underneath it would go unnoticed.

The shared base class already has helpers for the inputs the map reacts to. Tap goes through Host.Tap, TapScreen presses away from any button, and Stick drags the joystick by a fraction of its radius. OpenMenu taps ButtonHiraku. The one input with no helper is a touch on the hero. The ship test builds it by hand: it converts the player's world position with Camera.main.WorldToScreenPoint, then presses and releases there. Every test that wants to touch the hero would have to copy those lines. So I want a helper for it first, and a small one that reads the hero's world position, because the new cases compare that position before and after input.

I add two members next to TapScreen, in the same style. HeroPosition returns Find("player").transform.position. TapHero does what the ship test does today, MouseDown at the converted point, one Step, then MouseUp, and like TapScreen it steps once more after the release. The ship test then calls TapHero followed by its existing Host.Wait(1.5f). The extra frame falls inside that wait, so the test still expects 24 for C.nowMapNo and the same landing position. Its comment about converting with the main camera stays true, because the helper does exactly that.

Now the gap. The walking test starts from (30, 39.3) and sets F.tekidenai to 1000 after Map. It shows that walking frames spend encounter points, that F.walkingNow turns on, and that stepping left sets bou_houkou to 4. The check-prompt test walks onto EventKanban and back off. The ship test touches the hero. The MapTests summary lists what is covered: entering, walking, the check prompt, the status menu, the ship and the HUD. None of these runs with the menu open. Opening the menu clears F.idouDekiru, and that flag is probably what the map's movement code checks. But no test ties that flag to any effect on the map.

I considered putting the menu checks into the existing status-menu test, which already opens and closes the menu. That test is about the sub-windows and the closing order, and its loop taps every menu button in turn. Mixing joystick input into it would blur what a failure means. Separate cases named after the behaviour read better. The check-prompt case is the exception. It already leaves the hero standing on the sign, so the menu check belongs in the middle of it.

The first new case reuses the walking test's start, tpX 30 and tpY 39.3, since we know that spot can be walked on and that stepping left from it works. After Map and three settling frames it opens the menu and asserts that F.idouDekiru is false. It sets F.tekidenai to 1000, records the hero's position, and holds the stick fully left for ten frames. Then it asserts four things. The position is unchanged. C.tpX still reads 30 to three places. F.walkingNow is false. F.tekidenai is still 1000. The stick is then released, the menu is closed with ButtonTojiru, and after the 0.3 s wait the case asserts that F.idouDekiru is true again. Three frames to the left must then move the hero's x below the recorded value, turn F.walkingNow on, and leave F.tekidenai below 1000.

Here are the two halves side by side. With the menu open, ten frames at full stick leave F.tekidenai at 1000 and x at 30. After closing, three frames take it below 1000. In the walking test three frames at bbgTekiRate[1] of 10 gave 970, and stepping left from the same spot probably stays in that area, so 970 is the likely value. I assert only "below 1000" so the case does not rest on the area boundary.

Releasing the stick before closing the menu matters. Stick(0f, 0f, 1) drags to the centre and calls Release. Without it the drag would still be held when the menu closes, and the hero would walk before the frames I want to measure. This case also assumes the joystick object stays active while the menu is open, because Stick finds it by name and would throw otherwise. That is probably so, since the menu gates movement with a flag rather than by hiding the stick, but it still has to be checked against the scene.

The second case is the ship. From the ship test's start at (10, 10), it opens the menu, touches the hero and waits 1.5 s. C.nowMapNo must still be 3 and F.statWindowNow still true, which means the touch neither left the map nor closed the menu. It then closes the menu the same way and touches the hero again. This time C.nowMapNo must be 24, proving that the first touch was held back and not simply missed. For the same press, the present ship test gives 24 with the menu closed. The new case expects 3 with the menu open and 24 once it is shut.

The third check sits inside the check-prompt test. The hero walks eight frames right onto EventKanban and the stick is released, after which F.lockonEvent names EventKanban. At that point I record the hero's position, open the menu, and push the stick left for 25 frames. That is the same input that, later in the test, carries the hero off the sign and clears the lock-on. The case releases the stick, checks the position is unchanged, closes the menu, and asserts that F.idouDekiru is back on and F.lockonEvent still names EventKanban. After that the test continues as before and its original walk away still clears everything. The new section only adds checks before it.

I do not assert anything about ButtonAction or CheckIcon while the menu is open. Whether the menu hides the action button is a separate question, and the test already pins the prompt's look before and after. The lock-on name is the check that follows directly from the hero not moving: the hero never leaves the event's area, so nothing should end the contact.

Edge cases I watch for. The ten-frame and 25-frame pushes must be long enough to show movement if the gate were missing. In the walking test three frames already changed the facing and the position, so ten is ample. In the prompt test 25 frames is exactly what walks the hero off the sign, so the same push is a fair test. Position is compared as a Vector3 with Assert.Equal, as the ship and prompt tests already do. That comparison is exact in Unity's equality, which suits a hero who should not have moved at all.

Both new cases and the new section rely on the waits already used for closing the menu. The status-menu test waits 0.3 s after the final ButtonTojiru before it expects F.idouDekiru back, so the same wait serves here. Every new case starts from a fresh C.Refresh through the base constructor, so the menu state cannot leak between cases.

Last, two comments need to keep up. The file header says the helpers send taps, screen presses and joystick drags. It should also mention touches on the hero and say that some cases repeat inputs with the status menu open. The MapTests summary should add that the open menu holds back walking, the prompt's lock-on and the ship. No other test file calls the helpers I touch in a changed way, so Stick, Tap, TapScreen and OpenMenu keep their signatures and behaviour for the battle, event, menu and rule tests that use them.

@@ -2,8 +2,10 @@
  * Drives the role-playing example's map scene through a shared base class. Its constructor
  * refreshes the cached game state, and each test writes the fields it needs into C before calling
  * Map, which registers the scenes, starts a map scene and returns its MapManager. The helpers find
- * objects by name, read UI text and colour, and send taps, screen presses and joystick drags
- * through Host, stepping frames after each input so the scene reacts before the next assertion.
+ * objects by name, read UI text and colour, and send taps, screen presses, touches on the hero and
+ * joystick drags through Host, stepping frames after each input so the scene reacts before the
+ * next assertion. Some cases repeat those inputs with the status menu open to show that the map
+ * holds them back until the menu closes.
  * Counters such as F.tekidenai are set after Map so they start from a known number.
  */
 using UnityEngine;
@@ -63,6 +65,19 @@
 		Host.Step();
 	}
 
+	/// <summary>The hero's position in the world.</summary>
+	protected static Vector3 HeroPosition() { return Find("player").transform.position; }
+
+	/// <summary>A press and release at the hero's screen point, converted with the main camera.</summary>
+	protected static void TapHero()
+	{
+		Vector3 hero = Camera.main.WorldToScreenPoint(HeroPosition());
+		Host.MouseDown(hero);
+		Host.Step();
+		Host.MouseUp(hero);
+		Host.Step();
+	}
+
 	/// <summary>Holds the stick at (x, y) of its radius for the given frames; (0, 0) releases it.</summary>
 	protected static void Stick(float x, float y, int frames)
 	{
@@ -82,7 +97,10 @@
 	}
 }
 
-/// <summary>Entering a map, walking, the check prompt, the status menu, the ship and the HUD.</summary>
+/// <summary>
+/// Entering a map, walking, the check prompt, the status menu, the ship and the HUD, and how the
+/// open status menu holds back walking, the prompt's lock-on and the return to the ship.
+/// </summary>
 public class MapTests : RpgMapTest
 {
 	[Fact]
@@ -170,6 +188,35 @@
 	}
 
 	[Fact]
+	public void TheStickDoesNothingWhileTheStatusMenuIsOpenAndWalksAgainOnceItCloses()
+	{
+		C.tpX = 30f;
+		C.tpY = 39.3f;
+		Map();
+		Host.Step(3);
+		OpenMenu();
+		Assert.False(F.idouDekiru);
+		F.tekidenai = 1000;
+		Vector3 before = HeroPosition();
+		Stick(-1f, 0f, 10);
+		// With the menu open the hero stays put, no walking is flagged and no encounter points
+		// are spent.
+		Assert.Equal(before, HeroPosition());
+		Assert.Equal(30f, C.tpX, 3);
+		Assert.False(F.walkingNow);
+		Assert.Equal(1000, F.tekidenai);
+		// The stick is released before closing so that no held drag walks the hero early.
+		Stick(0f, 0f, 1);
+		Tap("ButtonTojiru");
+		Host.Wait(0.3f);
+		Assert.True(F.idouDekiru);
+		Stick(-1f, 0f, 3);
+		Assert.True(HeroPosition().x < before.x);
+		Assert.True(F.walkingNow);
+		Assert.True(F.tekidenai < 1000);
+	}
+
+	[Fact]
 	public void TouchingAnEventShowsTheCheckIconAndActionButtonAndWalkingAwayHidesThem()
 	{
 		C.tpX = 3.5f;
@@ -183,6 +230,17 @@
 		Assert.Equal(new Vector3(5.5f, 5.5f, 0f), Find("CheckIcon").transform.position);
 		Assert.Equal("しらべる", Text("TextAction"));
 		Assert.Equal(new Vector3(0f, -250f, 0f), Find("ButtonAction").transform.localPosition);
+		Assert.Equal("EventKanban", F.lockonEvent.name);
+		// With the menu open the same push that later walks the hero off the sign does nothing,
+		// so the lock-on survives until the menu closes again.
+		Vector3 standing = HeroPosition();
+		OpenMenu();
+		Stick(-1f, 0f, 25);
+		Stick(0f, 0f, 1);
+		Assert.Equal(standing, HeroPosition());
+		Tap("ButtonTojiru");
+		Host.Wait(0.3f);
+		Assert.True(F.idouDekiru);
 		Assert.Equal("EventKanban", F.lockonEvent.name);
 		Stick(-1f, 0f, 25);
 		Assert.False(Find("CheckIcon").GetComponent<Animator>().GetBool("display"));
@@ -235,13 +293,30 @@
 		TapScreen();
 		Host.Wait(1.5f);
 		Assert.Equal(3, C.nowMapNo);
-		Vector3 hero = Camera.main.WorldToScreenPoint(Find("player").transform.position);
-		Host.MouseDown(hero);
-		Host.Step();
-		Host.MouseUp(hero);
+		TapHero();
 		Host.Wait(1.5f);
 		Assert.Equal(24, C.nowMapNo);
 		Assert.Equal(new Vector3(39.5f, 40.6f, 0f), Find("player").transform.position);
+	}
+
+	[Fact]
+	public void TouchingTheHeroWhileTheStatusMenuIsOpenStaysOnTheMap()
+	{
+		C.tpX = C.tpY = 10f;
+		Map();
+		OpenMenu();
+		// The touch neither leaves the map nor closes the menu.
+		TapHero();
+		Host.Wait(1.5f);
+		Assert.Equal(3, C.nowMapNo);
+		Assert.True(F.statWindowNow);
+		// Once the menu is shut the same touch leads to map 24, so the first one was held back
+		// rather than missed.
+		Tap("ButtonTojiru");
+		Host.Wait(0.3f);
+		TapHero();
+		Host.Wait(1.5f);
+		Assert.Equal(24, C.nowMapNo);
 	}
 
 	[Fact]
